The ＤＢデータ作成 dialog always makes the same data: five rows in every detail table, amounts from 1,000 to 999,000 drawn from one fixed seed. To try forms whose tables scroll or page, or whose limits and rounding show only with small or very large amounts, there is no way to ask for more or fewer rows, other amounts, or a different but repeatable set. The dialog should let the user set the number of detail rows, the seed and the largest amount before pressing 作成. With the defaults left alone it must fill exactly what it fills today.

Today `Create` takes only the list of form ids. It seeds `Random` with a literal 1. Every decimal single value gets `random.Next(1, 1000) * 1000m`. Every detail table gets `D.CreateInitDBRows(table.TableName, DetailRows)`, where `DetailRows` is a constant 5. The rows are then picked with the filter `"VIEWIDX <= " + DetailRows`, and the decimal columns whose names start with C are filled from the same draw. Row count, seed and amount range are all compiled in. Someone who wants twelve rows to see a detail grid scroll, or amounts no higher than 50,000 to check a small business case, has to change the source.

The three values belong in the dialog next to the list of forms. I plan three `NumericUpDown` boxes in a strip at the top of the form: detail row count, seed, and largest amount in thousands. The existing constant `DetailRows` stays and becomes the row box's default. Two more constants, seed 1 and maximum 999, give the other defaults. With the boxes untouched, `Create` then gets 5, 1 and 999 and makes the same calls as now: `new Random(1)`, `random.Next(1, 999 + 1)`, five rows, `VIEWIDX <= 5`. The seeded sequence and the order of draws stay as they are, so a check against today's amounts still holds.

I pass the three values into `Create` as parameters instead of reading the boxes inside it. `Create` then stays a plain routine over its inputs, and the 作成 handler stays the one place that touches controls. I express the maximum in thousands because every amount is already a whole thousand. The box then holds the largest number that `random.Next` returns, and there is no rounding to explain. The upper bound of the draw is `maxThousands_ + 1`, because `Next` excludes its upper bound. That keeps "1 to the maximum" exact, the way the current comment describes "1 to 999".

The bounds of the boxes keep the inputs valid. The row count has a minimum of 1, because zero rows would make the `VIEWIDX` filter select nothing while still calling `CreateInitDBRows`. Its maximum is 100, which is plenty for trying paging and is probably within what the detail tables accept. The seed runs from 0 to `int.MaxValue`, the full non-negative range of `Random(int)`. The maximum runs from 1 to 999,999 thousands. The largest value plus one still fits in an int, and 999,999,000 fits in decimal with room to spare. In each initializer I set `Value` after `Minimum` and `Maximum`, because a `NumericUpDown` rejects a value outside its current range, and object initializers run in the order they are written.

For layout, a `FlowLayoutPanel` docked to the top with `WrapContents` off puts label and box pairs left to right without any coordinate arithmetic. A small static helper adds each label and its box, so the three pairs look the same. The panel has to be added to `Controls` after `listForms` and `buttons`. WinForms docks the controls added last first, and the list, which is added first and set to Fill, must take only what the top and bottom strips leave. The boxes get `Name` values in the same way the list and buttons already do, so UI tests can find them by name.

Examples with the defaults: a detail table gets five rows, VIEWIDX 1 to 5 are selected, and each C column gets amounts between 1,000 and 999,000 from the seed-1 sequence, as today. With the row count set to 12, the seed to 7 and the maximum to 50, the same table gets `CreateInitDBRows(name, 12)` and the filter `VIEWIDX <= 12`. Every single value and cell then gets a whole thousand between 1,000 and 50,000 from `new Random(7)`. Running that again with the same settings gives the same figures.

Some comments become false and need mending. The class summary speaks of "five rows". The `DetailRows` summary says the `VIEWIDX` filter depends on the constant. The seed comment in `Create` talks about a fixed seed. The draw comment gives 1 to 999, and the detail comment says VIEWIDX 1 to 5. Each of these now has to refer to the chosen value and treat the constants as defaults. Nothing else in `Create` changes. Events are still switched off around the filling and restored in `finally`, and `CalculateMain.AllExecute` and `D.Modified` still run once at the end.

Callers only construct the dialog with a `DataManager` and show it, so the constructor signature stays. The debug test drives the dialog through its buttons. Because the defaults reproduce today's calls, the test still gets the same data. `Create` is private, so changing its signature affects nothing outside the class.

A test should pin two things. First, with the boxes left at their defaults, 作成 on a form with a detail table leaves five filled rows and the same amounts as before. Second, after setting `numRows` to a different count and `numMax` to a small value, that many rows are filled and no amount exceeds the maximum times 1,000. Running twice with the same seed should give identical values.

@@ -15,18 +15,26 @@
 {
     /// <summary>
     /// ＤＢデータ作成: fills the chosen forms of the return's menu with amounts for trying the
-    /// program: each amount among their single values and in five rows of each of their detail
-    /// tables. The calculations then run over the whole return.
+    /// program: each amount among their single values and in the chosen number of rows of each
+    /// of their detail tables. The calculations then run over the whole return.
     /// </summary>
     public class DebugDataCreateForm : Form
     {
         /// <summary>
-        /// Number of detail rows made in each detail table; the VIEWIDX filter in Create relies on
-        /// the same value.
+        /// Default number of detail rows made in each detail table; the user may change it before
+        /// 作成, and Create receives the chosen count for both the rows and the VIEWIDX filter.
         /// </summary>
         private const int DetailRows = 5;
+        /// <summary>Default seed of the amounts.</summary>
+        private const int DefaultSeed = 1;
+        /// <summary>Default largest amount, in thousands.</summary>
+        private const int DefaultMaxThousands = 999;
         private readonly DataManager D;
         private readonly CheckedListBox listForms = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "listForms" };
+        // Value is set after Minimum and Maximum, since object initializers run in written order.
+        private readonly NumericUpDown numRows = new NumericUpDown { Minimum = 1, Maximum = 100, Value = DetailRows, Width = 60, Name = "numRows" };
+        private readonly NumericUpDown numSeed = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Value = DefaultSeed, Width = 100, Name = "numSeed" };
+        private readonly NumericUpDown numMax = new NumericUpDown { Minimum = 1, Maximum = 999999, Value = DefaultMaxThousands, Width = 80, Name = "numMax" };
 
         public DebugDataCreateForm(DataManager dataManager_)
         {
@@ -40,18 +48,32 @@
             FormBase.AddButton(buttons, "全選択", () => { for (int i = 0; i < listForms.Items.Count; i++) listForms.SetItemChecked(i, true); }, "buttonAll").Dock = DockStyle.Right;
             FormBase.AddButton(buttons, "作成", () =>
             {
-                Create(listForms.CheckedItems.Cast<string>().Select(item => item.Split(' ')[0]));
+                Create(listForms.CheckedItems.Cast<string>().Select(item => item.Split(' ')[0]),
+                    (int)numRows.Value, (int)numSeed.Value, (int)numMax.Value);
                 Close();
             }, "buttonCreate").Dock = DockStyle.Right;
             FormBase.AddButton(buttons, "閉じる", Close, "buttonClose").Dock = DockStyle.Right;
+            FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            AddOption(options, "明細行数", numRows);
+            AddOption(options, "乱数の種", numSeed);
+            AddOption(options, "上限(千円)", numMax);
+            // The controls added last are docked first, so the list fills what the strips leave.
             Controls.Add(listForms);
             Controls.Add(buttons);
+            Controls.Add(options);
         }
 
-        private void Create(IEnumerable<string> formIds_)
+        private static void AddOption(FlowLayoutPanel panel_, string text_, NumericUpDown box_)
         {
-            // A fixed seed gives the same amounts on every run on the same runtime.
-            Random random = new Random(1);
+            // The top margin puts the label text on the line of the box beside it.
+            panel_.Controls.Add(new Label { Text = text_, AutoSize = true, Margin = new Padding(6, 8, 0, 0) });
+            panel_.Controls.Add(box_);
+        }
+
+        private void Create(IEnumerable<string> formIds_, int rows_, int seed_, int maxThousands_)
+        {
+            // The same seed gives the same amounts on every run on the same runtime.
+            Random random = new Random(seed_);
             bool invokeEvent = D.InvokeEvent;
             // The previous value is kept and restored in finally, so an exception while filling
             // does not leave events switched off.
@@ -62,18 +84,18 @@
                 {
                     foreach (KeyValuePair<string, Type> field in DataManager.GetFields(id).Where(f => f.Value == typeof(decimal)))
                     {
-                        // random.Next(1, 1000) returns 1 to 999, so every amount is a whole
-                        // thousand from 1,000 to 999,000.
-                        D[field.Key].C = random.Next(1, 1000) * 1000m;
+                        // random.Next(1, maxThousands_ + 1) returns 1 to maxThousands_, so every
+                        // amount is a whole thousand from 1,000 to maxThousands_ thousands.
+                        D[field.Key].C = random.Next(1, maxThousands_ + 1) * 1000m;
                     }
                     foreach (DataTable table in D.DetailTables(id))
                     {
                         // Rows are created first so the Select below finds those with VIEWIDX 1 to
-                        // 5; only decimal columns whose names start with C are filled.
-                        D.CreateInitDBRows(table.TableName, DetailRows);
-                        foreach (DataRow row in table.Select("VIEWIDX <= " + DetailRows))
+                        // rows_; only decimal columns whose names start with C are filled.
+                        D.CreateInitDBRows(table.TableName, rows_);
+                        foreach (DataRow row in table.Select("VIEWIDX <= " + rows_))
                             foreach (DataColumn column in table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(decimal) && c.ColumnName.StartsWith("C")))
-                                row[column] = random.Next(1, 1000) * 1000m;
+                                row[column] = random.Next(1, maxThousands_ + 1) * 1000m;
                     }
                 }
             }
